Once the file fixer starts working through the plan's jobs, it cannot be stopped: every job runs, each can make up to three paid AI requests, and the only way out is closing the page, which throws away the changes already found. Also, when a run ends early because of a budget or session error, the jobs after it simply disappear from the review. I want to be able to stop a run, review and keep what was found, and continue the remaining jobs later from the review. Jobs that were never tried should be listed as such, not lost.

Today `RunJobs` walks the whole `jobs` array in one `foreach`. A header job is handled locally, and every other job goes through `CodeJob`, which may post to `/fixer/files-step` up to three times and lint PHP files on top of that. The card the user sees holds only a heading, a file count, a status line and the money line, so there is nothing to press. The loop ends early only when a job's outcome starts with "Stopped", which comes from `Failed` for a budget, balance or session error. In that case the loop breaks and `ShowReview` runs. The jobs after the failing one are never added to `results`, so the review's "Not changed in the files" list does not mention them. They are silently gone.

So there are two gaps, and they come from the same place. The user has no way to end a run while keeping what it found. When a run ends early for any reason, the jobs it never reached leave no trace. I want one mechanism for both: a record of unfinished jobs, a way for the user to ask for a stop, and a review that shows the unfinished jobs and, when the user was the one who stopped, offers to continue with them.

The stop has to be cooperative. The requests are plain awaited calls to `App.Api.Post`, and nothing in this file passes a cancellation token. Cutting a request off would also waste the money already spent on it. So the button only sets a `stopRequested` flag and disables itself, and the run checks the flag at safe points. The first safe point is the top of each loop iteration, before a job starts. The second is the top of each attempt inside `CodeJob`, before the next paid request. If a job is interrupted there, it is not really "not changed", because it simply was not finished. `CodeJob` returns a private marker string, `RunJobs` recognises it, and the job goes back into the unfinished list together with everything after it, instead of into `results`. The marker's text is never shown. The real outcomes all begin with "Not changed:", "Not in your files", "Not found", "Skipped:", "Stopped:" or a count of changes, so a plain equality check cannot match one of them by accident.

To make that work, `foreach` becomes an indexed `for` loop, so that `jobs.Skip(i)` or `jobs.Skip(i + 1)` can hand the rest of the plan to an `untried` list. I use `Skip(i)` when the current job itself is unfinished (a stop before it starts, or an interruption inside `CodeJob`). I use `Skip(i + 1)` after a "Stopped" outcome, because that job has its outcome in `results` already. The "Stopped" comment is updated to say the remaining jobs are now listed as not tried instead of just being skipped.

Continuing a run means calling `RunJobs` again with a subset of the jobs. The jobs come out of a `JsonArray`, so each node already has that array as its parent. Putting them into a new `JsonArray` would fail for that reason. I therefore change the private `RunJobs` to take `IList<JsonNode?>`. `JsonArray` implements that interface, so `ShowStart` can still pass the plan's array directly, and a continuation passes a plain `List<JsonNode?>`. The budget parameter goes away: `ShowStart` keeps the plan's limit in a `planBudget` field and the number of jobs in a `jobTotal` field, and `RunJobs` reads both. Without `jobTotal`, a continued run would show things like "Job 4 of 2", because the status line uses the job's own `n` from the plan but divides by the count of the list it was given. On a first run `jobTotal` equals `jobs.Count`, so the text is unchanged.

The button is inserted into the body only after the empty-plan check. That way a plan without jobs still shows just its message, with no pointless Stop button. It sits between the working card and the log. Its handler also sets the status text to a "stopping" message. The loop does not overwrite that text, because after a stop it never starts another job.

In the review, the unfinished jobs get their own expander, "Not tried (n)", opened by default and separate from "Not changed in the files". Mixing them would blur the difference between "the AI looked and could not change it" and "nobody looked". Each entry says whether the user stopped the run or the run stopped at the job marked Stopped. The continue button appears only if `stopRequested` is still set, which is true only after a user stop. After a budget or session error, the next paid request would most likely fail the same way, so offering to continue there would only produce another "Stopped". The handler copies and clears `untried`, resets the flag and awaits `RunJobs`. That ends in `ShowReview` again, with `results` and `edits` still accumulated from both runs.

Running the review a second time exposes a latent problem. Each checkbox is built with `IsChecked = true`, and its handlers are attached afterwards, so building the box never fires them. If the user untick a change, continues, and comes back, the box would show ticked while `edit.Use` is still false, and the build would quietly leave the change out. Building the box with `IsChecked = edit.Use` keeps the two in step. Since the build reads only `Use` and nothing here sets it to true before the user ticks a box again, `Use` probably defaults to true, so a first review looks exactly as it does now. The comment above the checkbox is updated to match.

I considered adding the unfinished jobs to `results` with a "Not tried" wording and letting the existing `notChanged` filter pick them up. That would list them, but continuing would then have to pull them back out of `results` by matching wording, and `results` is documented as one pair per job. A separate list of the job nodes themselves is what a continuation needs anyway.

There are edge cases. A stop pressed while the last request of an accepted answer is in flight does not undo that answer: its edits are added and it reports its changes. The flag is then caught at the top of the next iteration. A stop during the first request of a job lets that request finish. If the answer is refused, the check before the second attempt returns the marker, and the job is retried from scratch on continuation, with its refusal notes lost. That is acceptable, because the notes only steer the next answer. Later jobs in a continued run still read excerpts with all earlier accepted edits except top-of-file inserts applied, ticked or not. That is the same as within a single run today.

Take an example plan of five jobs where the second one hits `fixer_budget`. With the present lines, the review shows job 1's outcome and job 2's "Stopped: …", and jobs 3 to 5 appear nowhere. With the new lines, `untried` receives `jobs.Skip(2)`, so the review also shows "Not tried (3)" with their titles. There is no continue button, because `stopRequested` is false.

Now take the same five jobs where the user presses Stop while job 3 waits for its first answer and that answer is refused. `CodeJob` returns the marker before the second request. `untried` receives `Skip(2)`, which is jobs 3, 4 and 5, and the review offers to continue. Pressing it runs those three, showing "Job 3 of 5", "Job 4 of 5" and "Job 5 of 5", and then shows a single review with everything.

A test should pin down a few things. A user stop leaves the current and later jobs in "Not tried" and never in "Not changed". A "Stopped" outcome lists exactly the jobs after it. The continue button appears only after a user stop. An unticked change stays unticked after a continued run. The numbering of a continued run uses the plan's total.

@@ -36,6 +36,18 @@
     /// that text.
     /// </summary>
     private readonly List<(string, string)> results = [];
+    /// <summary>
+    /// Set by the Stop button while jobs run. It stays set in the review so the run can be
+    /// continued; a run stopped by a budget or session error leaves it unset.
+    /// </summary>
+    private bool stopRequested;
+    /// <summary>Jobs that were not finished because the run stopped early, in plan order.</summary>
+    private readonly List<JsonNode?> untried = [];
+    /// <summary>The limit and number of jobs of the server's plan. A continued run shows them again.</summary>
+    private string planBudget = "";
+    private int jobTotal;
+    /// <summary>What CodeJob returns when the Stop button ends it between two answers. It is never shown.</summary>
+    private const string Interrupted = "Interrupted by the Stop button";
 
     public FileFixPage(string auditId, string websiteId, string auditType, string siteUrl)
     {
@@ -99,9 +111,13 @@
                 {
                     var plan = await App.Api.Post($"/audits/{auditId}/files-fixer", new { budget = budget() });
                     session = Fmt.S(plan, "session");
-                    // The limit shown comes from the server's plan, not from the typed value. A
+                    // The limit shown comes from the server's plan, not from the typed value. It is
+                    // kept, with the number of jobs, for a run that is continued from the review. A
                     // plan without jobs runs as an empty list.
-                    await RunJobs(plan["jobs"]?.AsArray() ?? [], Fmt.S(plan, "budget"));
+                    var jobs = plan["jobs"]?.AsArray() ?? [];
+                    planBudget = Fmt.S(plan, "budget");
+                    jobTotal = jobs.Count;
+                    await RunJobs(jobs);
                 }
                 catch (ApiException err)
                 {
@@ -110,11 +126,11 @@
             })));
     }
 
-    private async Task RunJobs(JsonArray jobs, string budget)
+    private async Task RunJobs(IList<JsonNode?> jobs)
     {
         body.Children.Clear();
         var status = Ui.Text("", true);
-        var money = Ui.Muted("Limit " + Fmt.Usd(budget));
+        var money = Ui.Muted("Limit " + Fmt.Usd(planBudget));
         var log = Ui.Stack();
         body.Children.Add(Ui.Card(Ui.H2("Working on your files"),
             Ui.Muted($"{files.Files.Count} files read from {files.Root}. {files.PrivateCount} contain passwords or keys and are never sent."),
@@ -127,10 +143,30 @@
             return;
         }
 
-        foreach (var job in jobs)
-        {
+        // The button only asks for a stop. The job that is running finishes its current request,
+        // and nothing it has not yet paid for is started.
+        UIElement? stopButton = null;
+        stopButton = Ui.Btn("Stop after this step", primary: false, onClick: () =>
+        {
+            stopRequested = true;
+            stopButton!.IsEnabled = false;
+            status.Text = "Stopping after this step…";
+        });
+        body.Children.Insert(1, stopButton);
+
+        for (var i = 0; i < jobs.Count; i++)
+        {
+            var job = jobs[i];
+            // A stop asked for between two jobs leaves this job and every later one for a
+            // continued run.
+            if (stopRequested)
+            {
+                untried.AddRange(jobs.Skip(i));
+                break;
+            }
+
             var title = Fmt.S(job, "title");
-            status.Text = $"Job {Fmt.I(job, "n")} of {jobs.Count}: {title}";
+            status.Text = $"Job {Fmt.I(job, "n")} of {jobTotal}: {title}";
 
             string result;
             // Header jobs need no AI. A null edit means nothing has to be added.
@@ -146,6 +182,15 @@
             else
             {
                 result = await CodeJob(job, title, money);
+            }
+
+            // A job the Stop button interrupted is neither done nor refused, so it is kept for a
+            // continued run together with every later job.
+            if (result == Interrupted)
+            {
+                untried.AddRange(jobs.Skip(i));
+                Trace($"job {Fmt.I(job, "n")} {title} | interrupted");
+                break;
             }
 
             results.Add((title, result));
@@ -153,10 +198,11 @@
             // Inserting at index 0 keeps the newest outcome on top.
             log.Children.Insert(0, Ui.Card(Ui.Text(title, true), Ui.Muted(result)));
 
-            // Only Failed produces "Stopped". The remaining jobs are skipped, but the review still
-            // shows what was collected.
+            // Only Failed produces "Stopped". The remaining jobs are skipped; the review lists
+            // them as not tried next to what was collected.
             if (result.StartsWith("Stopped"))
             {
+                untried.AddRange(jobs.Skip(i + 1));
                 break;
             }
         }
@@ -221,6 +267,13 @@
         // carries the reasons.
         for (var attempt = 0; attempt < 3; attempt++)
         {
+            // After a stop no further answer is paid for. The job goes back to the untried list
+            // instead of being reported as not changed.
+            if (stopRequested)
+            {
+                return Interrupted;
+            }
+
             JsonNode plan;
             try
             {
@@ -374,9 +427,9 @@
 
         foreach (var edit in edits)
         {
-            // Every change starts ticked. The box sets Use, which is the only thing the build step
-            // reads.
-            var tick = new CheckBox { Content = Ui.Text(edit.File + " — " + edit.Job, true), IsChecked = true };
+            // Every change starts ticked. A review shown again after a continued run keeps the
+            // choices made before. The box sets Use, which is the only thing the build step reads.
+            var tick = new CheckBox { Content = Ui.Text(edit.File + " — " + edit.Job, true), IsChecked = edit.Use };
             tick.Checked += (_, _) => edit.Use = true;
             tick.Unchecked += (_, _) => edit.Use = false;
             body.Children.Add(Ui.Card(tick, Ui.Muted(edit.Why),
@@ -402,6 +455,40 @@
                 Content = details,
                 Margin = new Thickness(0, 8, 0, 0),
             });
+        }
+
+        // Jobs the run never finished are listed apart, so they are not mistaken for jobs that
+        // were tried and could not be changed.
+        if (untried.Count > 0)
+        {
+            var waiting = Ui.Stack();
+            foreach (var job in untried)
+            {
+                waiting.Children.Add(Ui.Card(Ui.Text(Fmt.S(job, "title"), true),
+                    Ui.Muted(stopRequested
+                        ? "You stopped the run before this job was done."
+                        : "The run stopped before this job (see the job marked Stopped).")));
+            }
+            body.Children.Add(new Expander
+            {
+                Header = Ui.Text($"Not tried ({untried.Count})", true),
+                Content = waiting,
+                IsExpanded = true,
+                Margin = new Thickness(0, 8, 0, 0),
+            });
+
+            // Only a run the user stopped can continue. After a budget or session error the next
+            // paid request would fail the same way.
+            if (stopRequested)
+            {
+                body.Children.Add(Ui.Btn("Continue with these jobs", primary: false, onClick: async () =>
+                {
+                    var next = untried.ToList();
+                    untried.Clear();
+                    stopRequested = false;
+                    await RunJobs(next);
+                }));
+            }
         }
 
         var msg = new ContentControl();
